The time tests check that trees spread as days go by, but nothing checks that spreading stops while the game is paused. A forest that kept growing during a pause would go unnoticed. Cover that case, over as long a stretch as the existing spreading check uses.

The tree check runs ten days and then asserts Trees() > trees, so it only proves that the count rises while time runs. The file's opening comment lists pause and tree spreading as separate subjects, and nothing in the tree check joins them. If a spawner counted its own frames instead of following game days, the forest would grow behind a paused screen and this assertion would still be satisfied.

I want a separate case instead of more steps at the end of the running one, because a failure should say which behaviour broke. scene.RunDays is the wrong tool here: under pause the date should not move, so asking for days probably never finishes or gives up in some way I would have to check. Counting frames avoids that. I measure how many frames one day takes at normal speed, click Pause, and run ten times that many frames, which matches the ten days of the running check.

Two details matter. The first FramesForADay call can begin partway through a day, so its result is discarded and the second one is used. The tree count also has to be taken after the click on Pause, since the measuring itself lets time pass and trees may legitimately appear then. I also assert that a TreeSpawner exists, otherwise an unchanged count would mean nothing. The comparison is exact equality, so a tree vanishing during the pause fails as well as one appearing.

Suppose a day takes 120 frames and there are 50 trees when the pause begins. The new case runs 1200 frames and expects 50 again. With a spawner that ignores pause and brings the count to 53, the present assertion, given 50 before and 53 after, is true and reports nothing wrong, while the new one compares 50 with 53 and fails. The opening comment should mention the pause too, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Measures game time in engine frames, counting frames until the date changes, to check the speed
- * controls and pause, month and season progress, and tree spreading over days.
+ * controls and pause, month and season progress, and tree spreading over days, which must stop
+ * while the game is paused.
  */
 using System.Linq;
 using BelnoTor.Host;
@@ -103,5 +104,22 @@
 
 			Assert.True(Trees() > trees);
 		}
+
+		[Fact]
+		public void TreesDoNotSpreadWhilePaused()
+		{
+			GameScene scene = ReadyGame();
+			Assert.NotEmpty(Object.FindObjectsOfType<TreeSpawner>());
+			// The first count may start partway through a day, so only the second is a whole day.
+			FramesForADay();
+			int day = FramesForADay();
+
+			EconomyTests.Click(scene.speedControlsUi, "Pause");
+			// Counted after the click, since trees may spread while the day is being measured.
+			int trees = Trees();
+			EngineLoop.RunFrames(day * 10);
+
+			Assert.Equal(trees, Trees());
+		}
 	}
 }
